Joining a site by its code always starts from an empty prompt. The join command ignores any code handed to it, so a code that is already known (from a scanned label, a link or a button on another screen) still has to be typed out. When the server rejects a code, the flow simply ends after the "invalid code" message, and the user has to start over and retype everything to fix one typo. The join flow should accept a code as the command parameter and show it pre-filled in the prompt. After a rejected code, it should offer the prompt again with that code filled in, until the user succeeds or cancels.

Today `JoinSite` is built as `new AsyncCommand(DoJoinSite)` with a parameterless method. Whatever a binding or caller passes as a command parameter is dropped. `DoJoinSite` opens `DisplayPromptAsync` with the title, the usage text, the OK and Cancel labels and `I18n.SiteCode` as the placeholder, so the entry always starts empty. It then trims the code and fetches the site info to show the name in a confirmation. On confirmation it calls `User.UseSiteCode(code)`. If that returns false, it shows `I18n.SiteCodeInvalid` and returns. If it succeeds, it refreshes the user's sites and switches to the joined site when `User.FindSite(info.SiteID)` finds it.

There are two weaknesses in this flow. First, the command cannot be driven with a code that is already known. Any screen that has a code in hand can only open an empty prompt and make the user type the same characters again. Second, the invalid-code branch is a dead end. Site codes are probably short strings typed by hand, so a single wrong character is the likely failure. The user must then tap join again and retype the whole code, with nothing to compare against.

Both problems have the same fix: the prompt should be able to start with a value. `DisplayPromptAsync` in Xamarin.Forms takes an `initialValue` argument after the placeholder, max length and keyboard. Passing it by name leaves the positional arguments exactly as they are now, including the placeholder. No new import is needed, since `Xamarin.Forms` is already in use.

For the command, I follow the pattern `EditCustomer` already uses, a lambda over `param`: `param => DoJoinSite(param as string)`. A string parameter becomes the suggested code. Anything else, including no parameter at all, becomes null, and the prompt starts empty as it does today. That keeps `Execute()` or `ExecuteAsync()` without an argument behaving exactly as before for existing callers. I chose to pre-fill the prompt rather than skip it when a code is given. Joining a site changes what the user sees and which alarms reach them, so the user should still see the code and confirm it. The confirmation with the site name then follows as before, so a passed-in code cannot join anything silently.

I move the prompt into a small `PromptSiteCode(string suggestedCode)` helper that returns the trimmed code or null. That way the first prompt and the retry prompt are the same call. Next to it sits a `NormalizeCode` helper that turns whitespace-only or null into null and otherwise trims. The helper is applied in two places. On the way in, it keeps a padded suggestion from showing stray spaces in the entry. On the way out, it replaces the current `IsNullOrWhiteSpace` check and `Trim()`, so a cancelled prompt (null) and an empty one both end the flow, just as today. `initialValue` receives `string.Empty` when there is no suggestion, which matches what the prompt shows today anyway.

The body of `DoJoinSite` becomes a loop that runs while there is a code. Each pass looks up the info, asks for confirmation, and tries `UseSiteCode`. Declining the confirmation still returns at once. Success still refreshes `UpdateUserSites`, looks the site up and calls `Ctx.ChangeSite`, and then returns. The only changed branch is the failed one. After the same `SiteCodeInvalid` alert, the user now gets `PromptSiteCode(code)` with the rejected code filled in. Cancelling or clearing it yields null and ends the loop. The loop cannot spin by itself, because every pass waits on the user at the prompt.

Here is an example with a parameter. Suppose a caller executes `JoinSite` with " AB12 ". Under the present lines the prompt opens empty and the value is lost. Under the new lines the prompt opens showing "AB12". If the user simply presses OK, the code "AB12" goes to `GetSiteInfoFromCode` and on to the confirmation, exactly as if it had been typed.

Here is an example of a rejection. The user types "AB13" and confirms, and `UseSiteCode("AB13")` returns false. Today the user sees the invalid message and the flow ends. With the change, the same message appears, and then the prompt reopens holding "AB13". The user corrects it to "AB12", and the loop goes through info, confirmation and joining again. If the user instead cancels that second prompt, nothing further happens, which matches the old end state.

On edge cases: a non-string parameter such as a model object is ignored rather than stringified, so only real codes pre-fill the entry. A suggestion of only spaces counts as no suggestion. The behaviour of `info` for an unknown code stays as it is now, because the lookup and the name shown in the confirmation are untouched. Whether the service returns something usable for a bad code is probably handled where `GetSiteInfoFromCode` lives. I also update the doc comment on `DoJoinSite`, which currently promises a single ask-and-join. I add one on `JoinSite` describing the optional parameter, since bindings will rely on it.

Nothing else in the view model needs to change. `ActionListVm`, the site and customer lists and the loading in `AfterNavigationAsync` are untouched. Code that constructs `SettingsViewModel` with just a context keeps compiling, because the constructor signature and the public property types stay the same.

A test should check the following. Executing `JoinSite` with a string parameter opens the prompt with that trimmed string as its initial value. Executing it without a parameter opens an empty prompt. A failing `UseSiteCode` leads to a second prompt that starts with the rejected code. Cancelling that prompt performs no further join attempt. A successful join after a retry still ends with `Ctx.ChangeSite` on the found site.

@@ -33,6 +33,10 @@
 
         public AsyncCommand UserSettingsCommand { get; }
         public AsyncCommand ShowAlarmSettings { get; }
+        /// <summary>
+        /// Joins a site by its code. A string command parameter is taken as the code and shown
+        /// pre-filled in the prompt; without one the prompt starts empty.
+        /// </summary>
         public AsyncCommand JoinSite { get; }
         public AsyncCommand EditCustomer { get; }
         public AsyncCommand AboutCommand { get; }
@@ -46,7 +50,7 @@
 
             UserSettingsCommand = new AsyncCommand(() => Push(Ctx.UserSettings));
             ShowAlarmSettings = new AsyncCommand(() => Push(ActionListVm), () => ActionListVm != null);
-            JoinSite = new AsyncCommand(DoJoinSite);
+            JoinSite = new AsyncCommand(param => DoJoinSite(param as string));
             EditCustomer = new AsyncCommand(param => param is Model.Customer customer
                 ? Push(new EditCustomerViewModel(Ctx, customer))
                 : Task.CompletedTask);
@@ -71,34 +75,49 @@
         }
 
         /// <summary>
-        /// Asks for a site code, shows the site it belongs to, and after confirmation joins it and
-        /// makes it the active site.
+        /// Asks for a site code, pre-filled with <paramref name="suggestedCode"/> if given, shows the
+        /// site it belongs to, and after confirmation joins it and makes it the active site. A code
+        /// that is turned away is offered again in the prompt until it is accepted or the prompt is
+        /// cancelled.
         /// </summary>
-        private async Task DoJoinSite()
+        private async Task DoJoinSite(string suggestedCode)
+        {
+            var code = await PromptSiteCode(suggestedCode);
+            while (code != null)
+            {
+                var info = await User.GetSiteInfoFromCode(code);
+                var join = await Application.Current.MainPage.DisplayAlert(I18n.SiteJoin,
+                    $"{I18n.SiteJoin} \"{info.Name}\"", I18n.OK, I18n.Cancel);
+                if (!join)
+                    return;
+
+                if (await User.UseSiteCode(code))
+                {
+                    await User.UpdateUserSites.ExecuteAsync();
+                    var site = User.FindSite(info.SiteID);
+                    if (site != null)
+                        await Ctx.ChangeSite(site);
+                    return;
+                }
+
+                await Application.Current.MainPage.DisplayAlert(I18n.SiteJoin, I18n.SiteCodeInvalid, I18n.OK);
+                code = await PromptSiteCode(code);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a site code, pre-filled with <paramref name="suggestedCode"/> if given.
+        /// Returns the trimmed code, or null when the prompt was cancelled or left empty.
+        /// </summary>
+        private static async Task<string> PromptSiteCode(string suggestedCode)
         {
             var code = await Application.Current.MainPage.DisplayPromptAsync(I18n.SiteJoin, I18n.SiteCodeUsage,
-                I18n.OK, I18n.Cancel, I18n.SiteCode);
-            if (string.IsNullOrWhiteSpace(code))
-                return;
-            code = code.Trim();
+                I18n.OK, I18n.Cancel, I18n.SiteCode, initialValue: NormalizeCode(suggestedCode) ?? string.Empty);
+            return NormalizeCode(code);
+        }
 
-            var info = await User.GetSiteInfoFromCode(code);
-            var join = await Application.Current.MainPage.DisplayAlert(I18n.SiteJoin,
-                $"{I18n.SiteJoin} \"{info.Name}\"", I18n.OK, I18n.Cancel);
-            if (!join)
-                return;
-
-            if (!await User.UseSiteCode(code))
-            {
-                await Application.Current.MainPage.DisplayAlert(I18n.SiteJoin, I18n.SiteCodeInvalid, I18n.OK);
-                return;
-            }
-
-            await User.UpdateUserSites.ExecuteAsync();
-            var site = User.FindSite(info.SiteID);
-            if (site != null)
-                await Ctx.ChangeSite(site);
-        }
+        private static string NormalizeCode(string code) =>
+            string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 
         public override void Dispose()
         {
